The radar tests check the echo's position and the reach of sea clutter only at the range the scene starts with. Every pixel distance in the sweep depends on the selected range, so a fault in how range is converted to pixels could slip through. For example, the image might keep using the old range, or scale at some ranges but not others. The tests should walk through the range list. At each range where the echo fits on the image, the ship's echo should appear where its bearing and distance put it. At every range, sea clutter should stay within its scaled radius.

Today the first test builds a scene with one ship and runs a full antenna turn. It reads the selected range as `range_list[range_atual]` and computes the echo row as 384 + (int)(940 × 512 / alcance). It then checks that this pixel is painted and that every painted pixel lies within 8 px of it. The sea clutter test follows the same pattern. It computes a radius of `seaClutterRange` × 0.65 × 512 / alcance and bounds every painted pixel by that radius plus 2 px. Both tests use only the range that `range_atual` holds when the scene is built. Nothing ever changes `range_atual` before a sweep and then looks at where the paint lands.

That leaves a gap in exactly the part of the sweep that the header describes as its geometry: "512 pixels span the selected range". Several faults would pass all the present checks. The painter might cache the metres-per-pixel factor and ignore a later change of `range_atual`. It might scale correctly only for some entries of the list. The clutter radius might be computed in pixels of the starting range. Each of these leaves the default-range picture correct and every other range wrong.

I want one test that walks every entry of `range_list` with the one-ship scene. For each range it should clear the image, run a whole turn and check the echo at the position computed for that range. A second test should do the same for sea clutter in the empty scene. The formulas already exist inline, so the clean move is to lift them into helpers. The new tests and the two existing ones then share one statement of where the echo and the clutter belong. `LinhaDoEco` holds the row formula together with the comment that explains it and the worked 1852 m example. `AssertEcoNoPonto` holds the painted-point check and the per-pixel distance loop, taking the tolerance as an argument. `AssertMarPertoDoNavio` holds the clutter bound. The first test and the sea test then call these helpers with exactly the values they use today: the same range, 8 px and 0.65. No check in them becomes looser.

The tolerance needs some thought. The 8 px in the first test were chosen at the starting range. The echo's spread comes from things measured in metres or at a fixed angle, such as hull extent, pulse length and beam width at 940 m. Its size in pixels therefore grows as the range shrinks. Keeping 8 px at every range would make the test fail for a correct painter at short ranges. So I scale the allowance as max(8, 8 × alcancePadrao / alcance), where alcancePadrao is the range the scene starts with. At that range and every longer one the allowance stays 8 px, so nothing is relaxed there. Only at shorter ranges does it widen, in proportion to how much the picture is magnified.

One alternative would be to pick two or three hand-chosen indices. That ties the test to the particular contents of the list, which I would rather not assume. Iterating the list itself keeps the test correct if ranges are added or reordered.

For the iteration I use foreach over `range_list` with a running index, not `for` with `.Length` or `.Count`. The existing code only ever indexes the list, so I don't want to commit to whether it is an array or a list. Foreach works for both. Declaring the loop variable as float also converts integer ranges, just as the existing assignment to `float alcance` does. The index is what gets written to `range_atual`.

Short ranges need care, because the echo may fall off the image. The image's row count is `imagem.Length / 1024`. If the image holds 768 rows and the list contains 926 m, then 940 × 512 / 926 is about 519.7. The row would be 384 + 519 = 903, past the last row. Indexing it would throw, and checking it would be meaningless anyway. So a range is checked only when the echo row plus the allowance stays below the row count. Otherwise it is skipped. This comparison is what keeps `x + y × 1024` inside the array in the helper.

Here are two examples. With the scene starting at 1852 m, the start range gives y = 384 + 259 = 643 with 8 px, just as the first test computes now. A 3704 m entry gives 940 × 512 / 3704 ≈ 129.9, so y = 513. Its allowance is max(8, 4) = 8 px, and it is checked. A hypothetical 1389 m entry gives y = 384 + 346 = 730 with an allowance of about 10.7 px. Since 740.7 is below 768, it is checked too. Today none of these runs except the start range.

Because skipping is allowed, the test could quietly degenerate into checking one range or none. I count the ranges actually checked and require at least two, so the test always exercises a change of range. The starting range always fits, since the first test already finds its echo on the image. Any longer range fits as well, with its echo closer to the own ship. So the count should fail only if the list holds little besides short ranges, and in that case the test ought to say so.

Between ranges I clear the image before the turn, in the same way the stand-by and filter tests do. Any paint found then belongs to the sweep at the new range, not to leftovers from the previous one. I re-read `cena.radar.imagem_radar` for each range instead of holding the first reference. If the radar probably reallocates or swaps its buffer on a range change, the test still inspects the array that was painted.

The clutter test does not need a skip. Its check is only an upper bound on distance, and the row arithmetic never indexes a computed pixel. At short ranges the radius can exceed the image and the bound passes trivially, which is fine. At long ranges the radius shrinks toward the own ship, and that is where a stale scale would show. If `seaClutterRange` were 1000 m, the radius would be about 179.7 px at 1852 m and about 359.4 px at 926 m. The 2 px margin for the pixel grid stays as it is. I do not assert a minimum amount of clutter per range. The present test demands more than 1000 pixels only at the starting range, and at the longest ranges the clutter disc may hold only a handful of pixels.

The header comment describes what the tests do, so it also gains a sentence saying that echo and clutter are checked at each range of the list. The comments that explained the echo point and the clutter radius move to the helpers along with the code they describe. They stay true as they are there, with "waves" renamed to the helper's parameter.

Nothing outside this file changes. The tests rely only on members the file already uses: `range_list`, `range_atual`, `imagem_radar`, `seaClutterRange`, `Rodar`, `Volta`, `Distancia` and `Pintados`. The new helpers are private methods of the test class, so they cannot collide with anything else in the program.

@@ -3,7 +3,8 @@
  * it paints, 1024 pixels to a row, counting the pixels whose alpha is above zero. The own ship
  * sits at pixel (512, 384), and 512 pixels span the selected range. Most tests switch one source
  * of echo or clutter on, run Volta frames, then switch a filter or stand-by on, clear the image
- * and run another turn to see that nothing is painted.
+ * and run another turn to see that nothing is painted. The echo and the sea clutter are also
+ * checked at each range of range_list, since every pixel distance scales with the selected range.
  */
 using System;
 using System.IO;
@@ -18,18 +19,9 @@
         Cena cena = CenaComUmNavio();
         Rodar(Volta);
 
-        // The hull's near face lies 940 m north: 512 px + 0 east, 384 px + 940 m at 512 px per range.
-        float alcance = cena.radar.range_list[cena.radar.range_atual];
-        // For a range of 1852 m, for example, y = 384 + (int)(940 × 512 / 1852) = 384 + 259 = 643.
-        int x = 512, y = 384 + (int)(940f * 512f / alcance);
+        // At the range the scene starts with, every painted pixel must lie within 8 px of the echo.
         Color32[] imagem = cena.radar.imagem_radar;
-        // Index x + y × 1024 is the layout that Distancia reads back; every painted pixel must lie
-        // within 8 px of the echo point.
-        Assert.True(imagem[x + y * 1024].a > 0);
-        for (int i = 0; i < imagem.Length; i++)
-        {
-            if (imagem[i].a > 0) Assert.InRange(Distancia(i, x, y), 0f, 8f);
-        }
+        AssertEcoNoPonto(imagem, cena.radar.range_list[cena.radar.range_atual], 8f);
 
         cena.radar.stand_by = true;
         // The image is cleared first, so any pixel found afterwards was painted during stand-by;
@@ -42,6 +34,33 @@
     }
 
     [Fact]
+    public void OEcoAcompanhaCadaAlcanceDaLista()
+    {
+        Cena cena = CenaComUmNavio();
+        // The echo spans a fixed stretch of metres, so the 8 px allowed at the starting range grow
+        // in proportion as a shorter range magnifies it, and stay 8 px at longer ranges.
+        float alcancePadrao = cena.radar.range_list[cena.radar.range_atual];
+        int linhas = cena.radar.imagem_radar.Length / 1024;
+        int indice = 0, conferidos = 0;
+        foreach (float alcance in cena.radar.range_list)
+        {
+            float tolerancia = Math.Max(8f, 8f * alcancePadrao / alcance);
+            // Ranges at which the echo and its margin fall below the last row are skipped.
+            if (LinhaDoEco(alcance) + tolerancia < linhas)
+            {
+                cena.radar.range_atual = indice;
+                Array.Clear(cena.radar.imagem_radar);
+                Rodar(Volta);
+                AssertEcoNoPonto(cena.radar.imagem_radar, alcance, tolerancia);
+                conferidos++;
+            }
+            indice++;
+        }
+        // At least one range besides the starting one must have been swept and checked.
+        Assert.True(conferidos >= 2);
+    }
+
+    [Fact]
     public void GanhoZeroNaoPintaEco()
     {
         Cena cena = CenaComUmNavio();
@@ -58,12 +77,7 @@
         Rodar(Volta);
         Color32[] imagem = cena.radar.imagem_radar;
         Assert.True(Pintados(imagem) > 1000);
-        // Sea clutter reaches seaClutterRange x waves from the own ship, at 512 px per range.
-        float raio = cena.varredura.seaClutterRange * 0.65f * 512f / cena.radar.range_list[cena.radar.range_atual];
-        for (int i = 0; i < imagem.Length; i++)
-        {
-            if (imagem[i].a > 0) Assert.InRange(Distancia(i, 512, 384), 0f, raio + 2f);
-        }
+        AssertMarPertoDoNavio(imagem, cena.varredura.seaClutterRange, 0.65f, cena.radar.range_list[cena.radar.range_atual]);
 
         Array.Clear(imagem);
         // The sea filter at 6000 is expected to remove all of the clutter that waves of 0.65
@@ -71,6 +85,23 @@
         cena.radar.erro_prob = 6000f;
         Rodar(Volta);
         Assert.Equal(0, Pintados(imagem));
+    }
+
+    [Fact]
+    public void OMarFicaDentroDoRaioEmCadaAlcance()
+    {
+        Cena cena = CenaVazia();
+        cena.radar.waves = 0.65f;
+        int indice = 0;
+        foreach (float alcance in cena.radar.range_list)
+        {
+            // The image is cleared first, so every pixel checked was painted at this range.
+            cena.radar.range_atual = indice;
+            Array.Clear(cena.radar.imagem_radar);
+            Rodar(Volta);
+            AssertMarPertoDoNavio(cena.radar.imagem_radar, cena.varredura.seaClutterRange, 0.65f, alcance);
+            indice++;
+        }
     }
 
     [Fact]
@@ -159,4 +190,31 @@
         Rodar(1);
         Assert.Equal(87f, cena.sart.linhas[1].widthMultiplier);
     }
+
+    // The hull's near face lies 940 m north: 512 px + 0 east, 384 px + 940 m at 512 px per range.
+    // For a range of 1852 m, for example, y = 384 + (int)(940 × 512 / 1852) = 384 + 259 = 643.
+    static int LinhaDoEco(float alcance) => 384 + (int)(940f * 512f / alcance);
+
+    // Index x + y × 1024 is the layout that Distancia reads back; the echo point must be painted
+    // and every painted pixel must lie within tolerancia px of it.
+    void AssertEcoNoPonto(Color32[] imagem, float alcance, float tolerancia)
+    {
+        int x = 512, y = LinhaDoEco(alcance);
+        Assert.True(imagem[x + y * 1024].a > 0);
+        for (int i = 0; i < imagem.Length; i++)
+        {
+            if (imagem[i].a > 0) Assert.InRange(Distancia(i, x, y), 0f, tolerancia);
+        }
+    }
+
+    // Sea clutter reaches seaClutterRange x ondas from the own ship, at 512 px per range; 2 px
+    // more allow for the pixel grid.
+    void AssertMarPertoDoNavio(Color32[] imagem, float seaClutterRange, float ondas, float alcance)
+    {
+        float raio = seaClutterRange * ondas * 512f / alcance;
+        for (int i = 0; i < imagem.Length; i++)
+        {
+            if (imagem[i].a > 0) Assert.InRange(Distancia(i, 512, 384), 0f, raio + 2f);
+        }
+    }
 }
